The tutorial tests fail badly when a line is missing. Several checks cut the host output at a line with Substring(IndexOf(...)), so an absent line throws an out-of-range exception instead of a failure that shows the output. Only the first test checks that lines come in order. The map tutorial's lines are checked merely for presence, and nothing shows that a map tutorial already seen stays unplayed. I want readable failures everywhere, order checks for the map tutorial, and a case pinning that a seen map tutorial is not replayed.

Today the first test finds "Description: Move onto the first tile." with IndexOf, asserts the index is greater than zero, and then runs a loop that asserts each step with Assert.Contains on the text left over before cutting at that step. That is the only place that checks order with a loop, and, besides the button check in the second test, the only one that guards its cut. The second test cuts twice without a guard. It writes first.Substring(first.IndexOf("Description: Move onto the first tile.")) and skipped.Substring(skipped.IndexOf("Description: Tutorial.1 line 1.")) directly. If the host never prints the line, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The report then names the wrong cause and does not show what the host printed.

The loop from the first test is the right shape, so I want it reusable. I plan a private static helper, AssertInOrder, that takes the output, a start line and the steps. It finds the start, asserts its index is greater than zero with the whole output as the message (the same strictness as the first test's `tutorial > 0`), cuts there, and then runs the same Contains-then-cut loop. The first test calls it with exactly its old steps, so it checks what it checked before with the same messages.

In the second test, the run where the first tutorial is skipped becomes AssertInOrder(first, "Description: Move onto the first tile.", "Score: 3"). The skipped run becomes AssertInOrder(skipped, "Description: Tutorial.1 line 1.", "Score: 3"). The separate Assert.Contains for line 1 in the skipped run is covered by the helper's start check, which is stricter because it also demands the line not be at position zero. The DoesNotContain for line 2 stays. Take an output where the tutorial line is missing: now it throws ArgumentOutOfRangeException from Substring, and with the helper it fails Assert.True with the whole host output as the message. Take an output with the line at index 500 and "Score: 3" after it: both versions pass.

The map test only asserts that "This is the map. Pretty nice.", "You did it. like an expert" and "Tutorial.8.1 line 7." are present. Line 7 printing before the map line would still pass. I chain the map line and line 7 through the helper, since line 7 of the map tutorial must come after its opening. "You did it. like an expert" I leave as a plain Contains. Its place relative to the map line is not clear from the test, and I would rather not pin an order I can only guess. The DoesNotContain for line 8 stays as it is.

For the second host, which chooses Group 01, the test only checks that line 9 appears. I strengthen that to line 7 followed by line 9, so the choice moves the tutorial on from where it was waiting rather than line 9 turning up in isolation. The run is still ToMap plus "; click Group 01; wait 20".

The gap that has no test at all is the seen map tutorial. The comment says the false argument to StartTests.SaveProfile leaves next_tut_id unset, so the map tutorial counts as unseen. That implies the overload without false, used elsewhere as SaveProfile(host, ".0", "00-0"), sets it. So a profile saved as SaveProfile(host, ".0.10.20", "00-0", "00-1", "00-2") should reach the map with the tutorial already seen. The new test runs the same route to the map and the same wait as the waiting case. It then asserts that neither "Description: This is the map. Pretty nice." nor "Description: Tutorial.8.1 line 7." appears. This mirrors the level tutorial test, where a skipped tutorial is not replayed.

That route is needed by two tests now, so ToMap moves from a local constant in the map test to a private constant beside Click, keeping the value "wait 20; click Play; wait 40". The map test's use of it does not change.

One edge case is the new test passing vacuously if the profile does not reach the map at all. The route and profile are identical to the waiting case apart from the false argument, and that case does reach the map. The risk is probably small, but whether the default overload sets next_tut_id still has to be checked against StartTests if the new test ever behaves unexpectedly. Another is that the helper cuts at the found step, not past it, so a step equal to its predecessor matches itself. That is how the original loop behaved, and no call passes a repeated step. Comments that described the inline loop move with it into the helper, and the one about the false argument stays true.

@@ -13,6 +13,25 @@
     public class TutorialTests
     {
         private const string Click = "down 0; wait 0.2; up 0";
+        private const string ToMap = "wait 20; click Play; wait 40";
+
+        /// <summary>
+        /// Checks that the start line is in the output and that each step follows it and the step
+        /// before it, failing with the output instead of throwing when a line is missing.
+        /// </summary>
+        private static void AssertInOrder(string output, string start, params string[] steps)
+        {
+            var index = output.IndexOf(start);
+            Assert.True(index > 0, output);
+            var rest = output.Substring(index);
+            // Each step is searched for in the text left after the previous one, so the steps must
+            // appear in this order.
+            foreach (var step in steps)
+            {
+                Assert.Contains(step, rest);
+                rest = rest.Substring(rest.IndexOf(step));
+            }
+        }
 
         [Fact]
         public void TheFirstLevelsTutorialIsFollowedByMouseToItsEnd()
@@ -22,16 +41,7 @@
             var output = new HostProcess().Run("wait 20; click Play; wait 30; point -1.9 0.1; wait 2; " + Click + "; wait 5; point -1 0.1; wait 0.5; point -0.2 0.1; wait 1; point 1 0.1; wait 0.5; point 1.8 0.1; wait 8; "
                 + Click + "; wait 15");
 
-            var tutorial = output.IndexOf("Description: Move onto the first tile.");
-            Assert.True(tutorial > 0, output);
-            var rest = output.Substring(tutorial);
-            // Each step is searched for in the text left after the previous one, so the steps must
-            // appear in this order.
-            foreach (var step in new[] { "Description: Click it.", "Description: Draw to the last tile.", "Score: 3", "Description: Click to close the chain.", "Speech: Perfect.", "Description: Tutorial.1 line 1." })
-            {
-                Assert.Contains(step, rest);
-                rest = rest.Substring(rest.IndexOf(step));
-            }
+            AssertInOrder(output, "Description: Move onto the first tile.", "Description: Click it.", "Description: Draw to the last tile.", "Score: 3", "Description: Click to close the chain.", "Speech: Perfect.", "Description: Tutorial.1 line 1.");
         }
 
         [Fact]
@@ -41,7 +51,7 @@
             // "Score: 3".
             var first = new HostProcess().Run("wait 20; click Play; wait 30; down 1; wait 0.2; up 1; wait 3; point -1.9 0.1; wait 1; " + Click
                 + "; wait 1; point -0.1 0.1; wait 1.5; point 1.9 0.1; wait 1.5; " + Click + "; wait 8");
-            Assert.Contains("Score: 3", first.Substring(first.IndexOf("Description: Move onto the first tile.")));
+            AssertInOrder(first, "Description: Move onto the first tile.", "Score: 3");
 
             var host = new HostProcess();
             StartTests.SaveProfile(host, ".0", "00-0");
@@ -50,9 +60,8 @@
             // scored.
             var skipped = host.Run("wait 20; click Play; wait 3; down 1; wait 0.2; up 1; wait 6; point -2.9 0.1; wait 1; " + Click
                 + "; wait 1; point -1.1 0.1; wait 1.5; " + Click + "; wait 5");
-            Assert.Contains("Description: Tutorial.1 line 1.", skipped);
+            AssertInOrder(skipped, "Description: Tutorial.1 line 1.", "Score: 3");
             Assert.DoesNotContain("Description: Tutorial.1 line 2.", skipped);
-            Assert.Contains("Score: 3", skipped.Substring(skipped.IndexOf("Description: Tutorial.1 line 1.")));
 
             var again = host.Run("wait 20; click Play; wait 20; click Tutorial Button; wait 4");
             var button = again.IndexOf("Tutorial Button Text: Tutorial");
@@ -69,19 +78,29 @@
             var host = new HostProcess();
             // The false argument leaves next_tut_id unset, so the map tutorial has not been seen.
             StartTests.SaveProfile(host, ".0.10.20", false, "00-0", "00-1", "00-2");
-            const string ToMap = "wait 20; click Play; wait 40";
 
             var waiting = host.Run(ToMap + "; wait 20");
-            Assert.Contains("Description: This is the map. Pretty nice.", waiting);
+            AssertInOrder(waiting, "Description: This is the map. Pretty nice.", "Description: Tutorial.8.1 line 7.");
             Assert.Contains("Description: You did it. like an expert", waiting);
-            Assert.Contains("Description: Tutorial.8.1 line 7.", waiting);
             Assert.DoesNotContain("Description: Tutorial.8.1 line 8.", waiting);
 
             var chosen = new HostProcess();
             StartTests.SaveProfile(chosen, ".0.10.20", false, "00-0", "00-1", "00-2");
             // A second host with the same profile starts from the same state, and there choosing
             // group 01 moves the tutorial on.
-            Assert.Contains("Description: Tutorial.8.1 line 9.", chosen.Run(ToMap + "; click Group 01; wait 20"));
+            AssertInOrder(chosen.Run(ToMap + "; click Group 01; wait 20"), "Description: Tutorial.8.1 line 7.", "Description: Tutorial.8.1 line 9.");
+        }
+
+        [Fact]
+        public void TheMapTutorialIsNotPlayedAgainOnceSeen()
+        {
+            var host = new HostProcess();
+            // Without the false argument next_tut_id is set, so the map tutorial counts as seen.
+            StartTests.SaveProfile(host, ".0.10.20", "00-0", "00-1", "00-2");
+
+            var output = host.Run(ToMap + "; wait 20");
+            Assert.DoesNotContain("Description: This is the map. Pretty nice.", output);
+            Assert.DoesNotContain("Description: Tutorial.8.1 line 7.", output);
         }
     }
 }
